Kills with the Strange bow or crossbow add at most one runestone, whatever the monster's level. The trophy roll in the same place already grows with the monster's stars, so a three-star kill pays off better for the trophy but not for the runestone. Starred monsters should give one runestone roll per level. A level 1 monster keeps its single roll, a level 3 monster gets three, and each roll uses the existing runestone chance and weights. When the same runestone comes up twice in one kill, it should drop as one stack of two rather than two separate entries.

Right now `AddRunestone` makes exactly one draw against `ConfigManager.RunestoneChance.Value`. If that succeeds, it picks one runestone name through `HunterLoot.Pick` from the weighted list and adds a single entry of count 1 to `drops`. The victim is never passed in, so its level plays no part. `AddTrophy`, a few lines above, does use the level: when an entry scales with level, `entry.m_chance` is multiplied by `Mathf.Pow(2.0f, victim.GetLevel() - 1)`, floored at 1. The two Strange rewards therefore treat starred monsters differently, and nothing in the runestone path rewards going after them.

The most natural rule here is one roll per level. `Character.GetLevel()` is 1 for a monster without stars, so `Mathf.Max(1, victim.GetLevel())` gives 1 roll to a plain monster, 2 to a one-star, and 3 to a two-star. Level 1 behaves exactly as it does today, and the floor guards against any level of 0 or below. I thought about copying the trophy's doubling of the chance, but the runestone chance is a flat setting and not a per-entry chance. Doubling a chance of, say, 0.3 on a level 3 monster would go past 1 and need clamping, and the player would still get at most one stone. Separate rolls keep each one at the setting's value, stay readable, and actually let a starred kill give more than one stone.

To get the level, `AddTo` has to pass the victim along. It already holds `character` after the player and null checks, so the call becomes `AddRunestone(character, drops)`. The caller in the drop-list patch only calls `HunterDrops.AddTo(__instance, __result)`, and that signature does not change. `AddRunestone` is private, so changing its parameters affects nothing outside the class.

The current body is written for a single draw. It checks the chance, refreshes the parsed weights when the `Runestones` text has changed, filters them down to prefabs that exist in `ObjectDB`, picks, and then adds. For several rolls, I move the refresh and filter into a private `ExistingRunestones` helper. It keeps the same cache on `s_weightsText` and `s_weights`, and the same order and comments. The loop calls it lazily on the first roll that succeeds and reuses the result for later rolls. A kill where every roll fails never touches the setting or looks up any prefab in `ObjectDB`, which matches today, where a failed chance returns before any of that work.

The `ObjectDB.instance == null` check moves ahead of the loop. Today it sits in the same `||` as the chance test, and either one ends the method with nothing added, so checking it first changes no outcome. It only skips consuming a random value when there is no database, which is harmless.

The "no runestone exists" branch keeps its behaviour. When `HunterLoot.Pick` returns null, the `s_noRunestonesReported` flag still limits the Info message to once per session, with the same text, and the method returns. Returning instead of continuing matters: the filtered list does not change between rolls of the same kill, so later rolls would find nothing either.

Stacking is the other new piece. Two successful rolls can pick the same name, for example when the weights favour one stone heavily. Two separate `KeyValuePair` entries for the same prefab with count 1 would probably drop the same items as one entry of 2. A single stack is still tidier in the list, and it matches what the task asks for. A small `AddStacked` helper looks up the prefab with `FindIndex`. If the prefab is missing, it appends it with count 1. If it is present, it replaces that pair with the count plus one, because `KeyValuePair` is immutable. It matches any entry with the same prefab, including one the monster added itself, but the total number of items stays the same either way.

I leave `AddTrophy` alone on purpose. A trophy is capped at one copy by design, and it already returns early when one was dropped. Stacking trophies would contradict its own comment. The stacking applies only to runestones.

Two examples with `RunestoneChance` at 0.1. For a level 1 boar, both the current code and the new code make one draw, give 10% for one stone, and can never give two. For a level 3 boar, the current code still gives 10% for exactly one stone. The new code makes three independent draws: the chance of at least one stone is 1 − 0.9³ = 0.271, the expected count is 0.3, and two or three stones are now possible. If two draws both land on the same stone, the list gains one entry of that prefab with count 2. At a chance of 1.0 and level 3, every draw succeeds, so the result is always three stones, either one stack of three or spread across different names.

A wider effect is that the runestone yield per kill rises for starred monsters. Servers running two-star spawns will see more stones than before with the same setting. That is the intent, and the class summary and the `AddRunestone` summary both need to say so, because the current text "One runestone per kill" becomes false. I also mention that a repeated stone stacks.

Tests should pin down that level 1 and level 0 each make exactly one roll, and that level 3 makes three. With the chance forced to 1 and a weight list holding a single existing stone, a level 3 kill should yield one entry with count 3. With an empty or all-missing weight list, the Info message should appear only once across several kills and nothing should be added. A kill where every roll fails should leave `drops` untouched. The trophy path should be tested unchanged next to these, so that nothing in the refactor shifts its single-copy behaviour.

The per-roll `Log.Debug` line stays, with the same "hunter's luck: " prefix, so a multi-stone kill logs one line per stone. That seems the most honest trace of what happened at debug level.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The trophy and the runestone are added to a monster's drops only when the monster falls to one of the
     /// Strange weapons. The trophy's chance follows its level scaling on top of its own chance, to work the same
-    /// as the one the monster drops on its own.
+    /// as the one the monster drops on its own. The runestone is rolled once per level of the monster, so a
+    /// starred monster can give more than one.
     /// </summary>
     internal static class HunterDrops
     {
@@ -22,7 +23,7 @@
                 if (character == null || character.IsPlayer() || drops == null || !KilledByStrangeWeapon(character.m_lastHit)) return;
 
                 AddTrophy(drop, character, drops);
-                AddRunestone(drops);
+                AddRunestone(character, drops);
             }
             catch (System.Exception e)
             {
@@ -92,13 +93,47 @@
         private static List<KeyValuePair<string, float>> s_weights = new List<KeyValuePair<string, float>>();
 
         /// <summary>
-        /// One runestone per kill, at its own chance, weighted by the setting, only among the runestones that
-        /// exist in this game (Epic Loot).
+        /// One runestone roll per level of the victim, each at its own chance, weighted by the setting, only among
+        /// the runestones that exist in this game (Epic Loot). A level 1 monster gets one roll, a level 3 monster
+        /// three; the same runestone drawn twice goes into one stack.
         /// </summary>
-        private static void AddRunestone(List<KeyValuePair<GameObject, int>> drops)
+        private static void AddRunestone(Character victim, List<KeyValuePair<GameObject, int>> drops)
         {
-            if (Random.value >= ConfigManager.RunestoneChance.Value || ObjectDB.instance == null) return;
+            if (ObjectDB.instance == null) return;
 
+            // Level 1 or lower (no star) still gets its one roll.
+            int rolls = Mathf.Max(1, victim.GetLevel());
+            List<KeyValuePair<string, float>> existing = null;
+            for (int roll = 0; roll < rolls; roll++)
+            {
+                if (Random.value >= ConfigManager.RunestoneChance.Value) continue;
+
+                // Looked up on the first roll that succeeds, and shared by the later ones of the same kill.
+                if (existing == null) existing = ExistingRunestones();
+                // Only runestones that exist as prefabs in this game are offered to the weighted pick.
+                string owned = HunterLoot.Pick(existing, Random.value);
+                if (owned == null)
+                {
+                    // Reported once per session, not on every kill.
+                    if (!s_noRunestonesReported)
+                    {
+                        s_noRunestonesReported = true;
+                        Log.Info("Strange", "no runestone of the Runestones setting exists in this game (Epic Loot not installed?): the Strange weapons drop none");
+                    }
+                    return;
+                }
+
+                AddStacked(drops, ObjectDB.instance.GetItemPrefab(owned));
+                Log.Debug("Strange", "hunter's luck: " + owned);
+            }
+        }
+
+        private static bool s_noRunestonesReported;
+
+
+        /// <summary>The runestones of the setting that exist as prefabs in this game, in the setting's order.</summary>
+        private static List<KeyValuePair<string, float>> ExistingRunestones()
+        {
             // The setting is parsed again only when its text has changed since the last kill.
             if (s_weightsText != ConfigManager.Runestones.Value)
             {
@@ -108,23 +143,20 @@
             var existing = new List<KeyValuePair<string, float>>();
             foreach (KeyValuePair<string, float> weight in s_weights)
                 if (ObjectDB.instance.GetItemPrefab(weight.Key) != null) existing.Add(weight);
-            // Only runestones that exist as prefabs in this game are offered to the weighted pick.
-            string owned = HunterLoot.Pick(existing, Random.value);
-            if (owned == null)
-            {
-                // Reported once per session, not on every kill.
-                if (!s_noRunestonesReported)
-                {
-                    s_noRunestonesReported = true;
-                    Log.Info("Strange", "no runestone of the Runestones setting exists in this game (Epic Loot not installed?): the Strange weapons drop none");
-                }
-                return;
-            }
-
-            drops.Add(new KeyValuePair<GameObject, int>(ObjectDB.instance.GetItemPrefab(owned), 1));
-            Log.Debug("Strange", "hunter's luck: " + owned);
+            return existing;
         }
 
-        private static bool s_noRunestonesReported;
+
+        /// <summary>
+        /// A runestone already in the drop list gets one more in its stack rather than a second entry.
+        /// </summary>
+        private static void AddStacked(List<KeyValuePair<GameObject, int>> drops, GameObject prefab)
+        {
+            int index = drops.FindIndex(dropped => dropped.Key == prefab);
+            if (index < 0)
+                drops.Add(new KeyValuePair<GameObject, int>(prefab, 1));
+            else
+                drops[index] = new KeyValuePair<GameObject, int>(prefab, drops[index].Value + 1);
+        }
     }
 }
